When someone has chosen an agent group that is not among the groups offered in the agent groups fieldset, that choice vanishes without a word: it has no option, and submitting the form leaves it out. People can lose part of a work definition's setup without noticing. Whenever the composed data contains such choices, show a notice in the fieldset naming their ids and saying they will not be submitted, readable even before a translation exists, and tie it to the select for assistive technology. What gets submitted must not change, and places that supply only the option list should render as they do today.

Compose walks over agentGroups and makes one item per group, and selectedIds only comes in as a lookup that decides whether Selected is true. The walk therefore never starts from the chosen ids. An id that matches no group influences nothing: it produces no item, no error and no trace in the view model, which today holds only AgentGroupsSelectList.

Take one group with Id 5, Name "Support" and AgentCount 3, and selectedIds of [5, 9, 9]. The present lines give a single item with Value "5", Text "Support (3)" and Selected true. The 9 is gone. In the markup the select offers one option, so the form can only post 5 for this field, and the person looking at the page has no way to tell that another choice was there before.

Compose is the only place in this class where both lists are together, so the mismatch has to be worked out there. I add UnavailableAgentGroupIds to the view model: the chosen ids for which no group has the same Id, with duplicates collapsed. For the input above that gives [9], while the item for 5 comes out exactly as before. A null selectedIds is already accepted by the Selected expression, so I treat it as an empty list and the result is empty too.

I consider two other ways. One is to invent an option for each missing id so the choice survives a submit. That changes what gets posted, and it could keep a group that is left out on purpose, for instance because the offered groups probably depend on the access group. The other is hidden inputs under the same form name, which has the same flaw and hides it as well. Telling the person is the modest step: it leaves the data alone and makes the loss visible.

The controller hands the result of Compose straight to a RazorComponentResult for this component, so the view model's property names have to match component parameters. That is why the new parameter is called UnavailableAgentGroupIds in both places; a view model property without a matching parameter would fail at render time. The view model property is not marked required, so any code that builds the record with only the select list still compiles.

UpdateAccessGroupsResponse opens the component itself and most likely sets only AgentGroupsSelectList. For that reason the parameter defaults to an empty list and carries no EditorRequired. With an empty list, no notice element is rendered and the describing attribute gets null, which Blazor leaves out of an element. Such a caller sees the same markup as today; if it should show the notice as well, it can pass the ids later.

The notice sits inside the fieldset, right after the FormField, so it travels with the fieldset whenever that is swapped into the page and also disappears with it. I keep it outside the select because a select cannot hold such text, and a disabled option would look like one more group. The select refers to the notice through aria-describedby only when the notice exists, so there is never a reference to a missing id. Both sides use one constant for that id.

The extra attribute on the select takes sequence number 13, so the scope attribute and the calls for each option move up by one, ending at 21 for the option text. Blazor expects these numbers to follow source order, and reusing a number for two different calls would confuse its comparison of renders. The notice continues from 22. Nothing about the options' values, order or flags changes through the renumbering.

For the wording I go through the localizer with the key UnavailableAgentGroups and the joined ids as its argument. The shared resources probably have no such entry yet, and a missing entry would show the bare key to the person. So I check ResourceNotFound and fall back to an English sentence that ends with the ids. A translation added later should contain {0} where the ids belong. I show ids rather than names because a group absent from agentGroups brings no name with it; an id is at least something that can be looked up.

There is one limit worth knowing. The missing ids are not posted, so if the fieldset is composed again from the form's own values, those ids are most likely no longer among the selected ones and the notice goes away. I accept that, since by then the submitted selection really no longer contains them. Changing the selection in the browser does not make the notice wrong either, because a missing group cannot be picked again from this list.

A test on Compose should pin down that group 5 with selectedIds [5, 9, 9] gives one selected item and UnavailableAgentGroupIds of [9], that null and fully matching selections give an empty list, and that an empty agentGroups with [9] gives no items but still reports 9. A render test should check that the notice and aria-describedby appear together for [9], that neither appears when the parameter is left out, and that the fallback text contains the ids when the localizer reports the resource as not found.

@@ -3,7 +3,9 @@
  * needs. A caller first runs Compose over agent group data and the currently chosen ids. It then
  * passes the resulting list in as AgentGroupsSelectList. BuildRenderTree turns each item into one
  * option of a select wrapped in a FormField. Each option carries the group's access group ids in a
- * data attribute, so page scripts can read them.
+ * data attribute, so page scripts can read them. Chosen ids that match no group have no option;
+ * Compose reports them as UnavailableAgentGroupIds, and the fieldset then shows a notice that
+ * names them.
  */
 using Master.Pages.Common.Elements;
 using Master.ViewModels.Utils;
@@ -20,7 +22,9 @@
         /// Keeps the order of agentGroups and makes one item per group. A group with Id 5, Name
         /// "Support", AgentCount 3 and AccessGroupIds [4, 7] gives Value "5", Text "Support (3)"
         /// and AccessGroups "4,7". An empty id list gives "". A null selectedIds leaves every item
-        /// unselected. Disabled is never set here.
+        /// unselected. Disabled is never set here. Chosen ids without a matching group are listed
+        /// once each, in the order chosen, in UnavailableAgentGroupIds: the group above with
+        /// selectedIds [5, 9, 9] gives [9].
         /// </summary>
         public static AgentGroupsConfigurationFieldsetViewModel Compose(
             List<Master.Services.Htmx.HtmxAgentGroupDto> agentGroups,
@@ -28,6 +32,11 @@
         {
             return new AgentGroupsConfigurationFieldsetViewModel
             {
+                // A chosen id that matches no group gets no item below, so it is handed on here.
+                UnavailableAgentGroupIds = (selectedIds ?? [])
+                    .Where(id => !agentGroups.Any(ag => ag.Id == id))
+                    .Distinct()
+                    .ToList(),
                 AgentGroupsSelectList = agentGroups.Select(ag => new AccessGroupSelectListItem
                 {
                     Value = ag.Id.ToString(),
@@ -47,9 +56,21 @@
         [Parameter, EditorRequired]
         public List<AccessGroupSelectListItem> AgentGroupsSelectList { get; set; } = [];
 
+        /// <summary>
+        /// Chosen ids that have no option in AgentGroupsSelectList. When empty, which is the
+        /// default, no notice is rendered.
+        /// </summary>
+        [Parameter]
+        public List<long> UnavailableAgentGroupIds { get; set; } = [];
+
+        private const string UnavailableNoticeId = "agentGroupsUnavailableNotice";
+
         public record AgentGroupsConfigurationFieldsetViewModel
         {
             public required List<AccessGroupSelectListItem> AgentGroupsSelectList { get; init; }
+
+            // Named like the component parameter, because the view model is passed as parameters.
+            public List<long> UnavailableAgentGroupIds { get; init; } = [];
         }
 
         public record AgentGroupsConfigurationModel(List<long> AgentGroupId, long? AccessGroupId);
@@ -73,26 +94,48 @@
                 __builder2.AddAttribute(10, "name", "AgentGroupIds");
                 __builder2.AddAttribute(11, "class", "form-control htmx-select-multiple");
                 __builder2.AddAttribute(12, "multiple", "multiple");
-                __builder2.AddAttribute(13, "b-lrrmucugpy");
+                // A null value omits the attribute, so it is present only together with the notice.
+                __builder2.AddAttribute(13, "aria-describedby", UnavailableAgentGroupIds.Count > 0 ? UnavailableNoticeId : null);
+                __builder2.AddAttribute(14, "b-lrrmucugpy");
                 // An empty list renders an empty select; options carry no key, so re-renders match
                 // them by position.
                 foreach (var item in AgentGroupsSelectList)
                 {
-                    __builder2.OpenElement(14, "option");
-                    __builder2.AddAttribute(15, "value", item.Value);
+                    __builder2.OpenElement(15, "option");
+                    __builder2.AddAttribute(16, "value", item.Value);
                     // A bool attribute is written only when true and omitted when false, so
                     // unselected and enabled options carry no such attribute.
-                    __builder2.AddAttribute(16, "selected", item.Selected);
-                    __builder2.AddAttribute(17, "disabled", item.Disabled);
-                    __builder2.AddAttribute(18, "data-access-groups", item.AccessGroups);
-                    __builder2.AddAttribute(19, "b-lrrmucugpy");
-                    __builder2.AddContent(20, item.Text);
+                    __builder2.AddAttribute(17, "selected", item.Selected);
+                    __builder2.AddAttribute(18, "disabled", item.Disabled);
+                    __builder2.AddAttribute(19, "data-access-groups", item.AccessGroups);
+                    __builder2.AddAttribute(20, "b-lrrmucugpy");
+                    __builder2.AddContent(21, item.Text);
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
+            if (UnavailableAgentGroupIds.Count > 0)
+            {
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "id", UnavailableNoticeId);
+                __builder.AddAttribute(24, "class", "form-text");
+                __builder.AddAttribute(25, "role", "status");
+                __builder.AddAttribute(26, "b-lrrmucugpy");
+                __builder.AddContent(27, GetUnavailableNoticeText());
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
+        }
+
+        // The resource entry takes the joined ids as {0}; without an entry the English text is used.
+        private string GetUnavailableNoticeText()
+        {
+            var ids = string.Join(", ", UnavailableAgentGroupIds);
+            var localized = Localizer["UnavailableAgentGroups", ids];
+            return localized.ResourceNotFound
+                ? $"Chosen agent groups not in this list, which will not be submitted: {ids}"
+                : localized.Value;
         }
     }
 }
